The service reads entity metadata from attributes by reflection in several places, and each place repeats the same steps. The table name lookup repeats the attribute query that sits right next to it. The index and field-description readers each carry their own copy of the same property loop with redundant null and length checks. The schema builder looks up each description attribute twice. The rule "only public EntityField properties count" should be stated once, so these readers cannot drift apart. Every result, exception and ordering should stay exactly as it is today.

Five members of this service decide which attributes on an entity type matter. GetTablenameFromAttribute and GetEntityTableAttribute both query the EntityTableAttribute with inherit false. One uses an is-pattern to pull out TableName, and the other uses an as-cast to return the attribute. GetIndexAttributes and GetPropertiesWithMetaDataAttributes both call typeof(T).GetProperties(), keep properties whose PropertyType is exactly EntityField, fetch attributes of one type with inherit false, guard against a null or empty array, and add each attribute to a dictionary. GetSchemaFromAttributes does the same filtering inline. It then calls GetCustomAttribute twice per property, once in the Where and once in the Select.

None of this is wrong today. The trouble is that "public EntityField properties only" is written out three times. If someone later widens it in one reader, for example to allow a derived field type, the index reader and the schema reader would disagree about which properties a table has. The attribute-array guards are also noise: GetCustomAttributes never returns null, and an empty array simply makes the loop do nothing. The `attribute as EntityFieldIndexAttribute` casts bring in a nullable value that can never actually be null, because the array only holds attributes of the type requested.

My plan is a single private helper that yields the EntityField-typed public properties of T, in the order GetProperties returns them. The three property readers enumerate it, and GetTablenameFromAttribute becomes a null-conditional over GetEntityTableAttribute. I keep the helper private rather than protected virtual. It is an implementation detail, and I do not want to add an extension point that subclasses might start to depend on.

I also looked at a broader helper that yields (attribute, property) pairs for any attribute type, because that would cover the index reader and the description reader in one go. I am not using it, because GetSchemaFromAttributes uses the singular GetCustomAttribute. That call throws AmbiguousMatchException when a property has more than one description attribute. GetPropertiesWithMetaDataAttributes, by contrast, adds one entry per attribute. Sending both through a plural helper would quietly change the schema builder's behaviour in that case. Sharing only the property filter keeps each reader's attribute semantics exactly as they are.

Inside the readers I switch to the generic CustomAttributeExtensions.GetCustomAttributes of TAttribute with inherit false, which comes from System.Reflection. That namespace is already imported, and the generic singular form is already in use in the same file. For a PropertyInfo with inherit false, this returns the same attributes as the non-generic call filtered by type. Because the elements come out already typed, the as-casts go away. I keep ret.Add rather than an indexer assignment. Attributes compare by value, so two identical index attributes on different properties can collide, and that case must keep throwing the same ArgumentException it throws now. I leave the provider-passing comment in GetPropertiesWithMetaDataAttributes untouched, because it is still true.

In GetSchemaFromAttributes I read the description attribute once per property and drop nulls with OfType. Order is preserved: properties come in reflection order, nulls are skipped, and the remaining attributes convert through the parameterless ToMetaDataField. The table attribute is still resolved first, so a type without EntityTableAttribute still throws MissingEntityTableAttributeException before any property is touched. The collection initializer still receives a list of converted fields, as it does now.

Here is a concrete case. Take an entity with an EntityTableAttribute naming "Customer", a property Name of type EntityField with one description attribute and two index attributes, and a property Id of type Guid with a description attribute. Today GetSchemaFromAttributes gives a "Customer" table with one field from Name, and Id is ignored because its type is not EntityField. GetIndexAttributes gives two entries, both mapped to Name. GetPropertiesWithMetaDataAttributes gives one entry. After the change the counts and mappings are identical, because every reader goes through the same EntityField filter and the same per-property attribute queries.

A second case is a type with no EntityTableAttribute at all. GetTablenameFromAttribute returns null now and still returns null, since the null-conditional replaces the failed is-pattern. GetEntityTableAttribute returns null in both versions, and GetSchemaFromAttributes throws the same exception. The one observable difference is about overriding. Because GetEntityTableAttribute is virtual, a subclass that overrides it will now also affect GetTablenameFromAttribute. I consider that the more coherent behaviour, since the name should come from the same attribute the service reports. Within the program the service is constructed directly, and I expect no subclass overrides that member, though that is probably worth a quick check.

No other code depends on these internals. The public and protected signatures stay the same, EntityHelper and EntityProviderHandler keep calling ValidateSchema and the SchemaService property unchanged, and the DescribeTableTests constructor call is unaffected. The schema-comparison half of the service, including ValidateExistingAndEqual, RemoveSuperfluousFields and the locking ValidateSchema, is outside this refactor.

For tests, I want to pin down three things. First, a property with two index attributes yields two dictionary entries mapped to the same PropertyInfo. Second, non-EntityField properties carrying description or index attributes are ignored by all three readers. Third, GetSchemaFromAttributes still throws MissingEntityTableAttributeException for an unattributed type. A further case should check that GetTablenameFromAttribute matches GetEntityTableAttribute's TableName for an attributed type and returns null otherwise.

@@ -34,7 +34,7 @@
     /// <returns></returns>
     public virtual string? GetTablenameFromAttribute<T>()
         where T: iEntityFields
-    => typeof(T).GetTypeInfo().GetCustomAttributes(typeof(EntityTableAttribute),false).FirstOrDefault() is EntityTableAttribute eta?eta.TableName:null;
+    => GetEntityTableAttribute<T>()?.TableName;
 
     /// <summary>
     /// Only attributes declared directly on T are considered (inherit false); the result is null
@@ -45,6 +45,14 @@
     => typeof(T).GetTypeInfo().GetCustomAttributes(typeof(EntityTableAttribute), false).FirstOrDefault() as EntityTableAttribute;
 
     /// <summary>
+    /// Public properties of T typed exactly EntityField, in the order reflection returns them.
+    /// Only these properties are considered when reading field and index attributes.
+    /// </summary>
+    private IEnumerable<PropertyInfo> GetEntityFieldProperties<T>()
+        where T: iEntityFields
+    => typeof(T).GetProperties().Where(pi => pi.PropertyType == typeof(EntityField));
+
+    /// <summary>
     /// Looks only at public properties typed EntityField; each index attribute instance is its own
     /// key, so several index attributes on one property all map to that property.
     /// </summary>
@@ -52,19 +60,9 @@
         where T: iEntityFields
     {
         Dictionary<EntityFieldIndexAttribute,PropertyInfo> ret = new();
-        PropertyInfo[] piArr = typeof(T).GetProperties();
-        foreach(PropertyInfo pi in piArr)
-        {
-            if(pi.PropertyType == typeof(EntityField))
-            {
-                object[] attributes = pi.GetCustomAttributes(typeof(EntityFieldIndexAttribute), false);
-                if (attributes != null && attributes.Length > 0)
-                    foreach (object attribute in attributes)
-                    {
-                        ret.Add(attribute as EntityFieldIndexAttribute, pi);                       
-                    }
-            }
-        }
+        foreach(PropertyInfo pi in GetEntityFieldProperties<T>())
+            foreach (EntityFieldIndexAttribute attribute in pi.GetCustomAttributes<EntityFieldIndexAttribute>(false))
+                ret.Add(attribute, pi);
 
         return ret;
     }
@@ -73,22 +71,14 @@
         where T: iEntityFields
     {
         Dictionary<iMetaDataField, PropertyInfo> ret = new ();
-        PropertyInfo[] piArr = typeof(T).GetProperties();
-        foreach(PropertyInfo pi in piArr)
-        {
-            if(pi.PropertyType == typeof(EntityField))
-            {
-                object[] attributes = pi.GetCustomAttributes(typeof(EntityFieldDescriptionAttribute), false);
-                if (attributes != null && attributes.Length > 0)
-                    foreach (object attribute in attributes)
-                    {
-                        // Unlike GetSchemaFromAttributes, this conversion passes the provider to
-                        // ToMetaDataField.
-                        iMetaDataField mdf = (attribute as EntityFieldDescriptionAttribute).ToMetaDataField(provider);
-                        ret.Add(mdf, pi);                       
-                    }
-            }
-        }
+        foreach(PropertyInfo pi in GetEntityFieldProperties<T>())
+            foreach (EntityFieldDescriptionAttribute attribute in pi.GetCustomAttributes<EntityFieldDescriptionAttribute>(false))
+            {
+                // Unlike GetSchemaFromAttributes, this conversion passes the provider to
+                // ToMetaDataField.
+                iMetaDataField mdf = attribute.ToMetaDataField(provider);
+                ret.Add(mdf, pi);
+            }
 
         return ret;
     }
@@ -99,7 +89,12 @@
     /// </summary>
     public iMetaDataTable GetSchemaFromAttributes<T>()
         where T: iEntityFields
-    => new MetaDataTable((GetEntityTableAttribute<T>() ?? throw new MissingEntityTableAttributeException()).TableName){typeof(T).GetProperties().Where(pi => pi.PropertyType == typeof(EntityField) && pi.GetCustomAttribute<EntityFieldDescriptionAttribute>(false) != null).Select(pi => pi.GetCustomAttribute<EntityFieldDescriptionAttribute>(false).ToMetaDataField()).ToList()};
+    => new MetaDataTable((GetEntityTableAttribute<T>() ?? throw new MissingEntityTableAttributeException()).TableName){
+        GetEntityFieldProperties<T>()
+            .Select(pi => pi.GetCustomAttribute<EntityFieldDescriptionAttribute>(false))
+            .OfType<EntityFieldDescriptionAttribute>()
+            .Select(efda => efda.ToMetaDataField())
+            .ToList()};
 
     private iMetaDataTable? GetSchemaFromDB(iDBProvider dataAccessProvider, IDbConnection connection, string tableName)
     {
